The territory info dialog can show one territory's details while it is open for another. The info listener stays subscribed while the dialog is hidden, so a reply that arrives after the player closes it still fills in the fields and hides the loader. The next territory opened then shows that old data straight away. Until its own reply arrives, the visit button and battle timer also keep the previous territory's state, so the player can visit a territory that cannot be attacked. Each opening should start from a clean loading state, and replies that come in while the dialog is closed should have no effect.

The dialog subscribes `OnDataReceived` to `GameManager.TerritoryControl.event_InfoReceived` once in `Awake` and never unsubscribes. The comment there says so openly: replies that arrive while the dialog is hidden still update the fields. That is where the trouble starts. `Close` restores the loader so a quick reopen does not flash old data. But when a reply lands after `Close`, `OnDataReceived` runs to the end and its last step, `loadingState.Toggle(false)`, undoes the work `Close` just did.

Here is a concrete case. The player opens territory A and closes it before the reply arrives. A's reply then arrives: player count "3", a battle start time above zero, `_isUnderAttack` true. The loader is turned off. Next the player opens territory B. `Open(territory)` changes only `_territory` and `nameText`. So the dialog shows B's name above A's alliances, A's player count, and A's running timer, and no loader, until B's reply replaces them. Because `_isUnderAttack` is still true, `Update` keeps ticking A's battle timer in the meantime.

The visit button has the same weakness even without a late reply. `visitButton.interactable` is only ever set inside `OnDataReceived`. If A was attackable and B is not, the button stays enabled for B during the whole loading window. `OnVisitClick` then sends the player to `_territory.metaData.id`, which is now B. The comment "just a fail safe" on that line suggests the author expected the value to be correct already, but nothing sets it earlier.

One more edge is the very first reply. If an info reply for some other screen arrives before this dialog has ever been opened, `_territory` is null. `OnDataReceived` dereferences `_territory.IsAttackable` on its first line and throws.

Unsubscribing in `Close` and subscribing in `Open` is one option. Nothing in the file suggests it, and it would be a larger and riskier change to the pattern the class deliberately chose. It would also need care with `Awake` ordering, since `Open` can run on an object whose `Awake` has just happened. Moving the subscription into `OnEnable`/`OnDisable` has the same ordering questions. I would rather keep the single subscription and have the handler decide for itself whether the reply is wanted. A private flag that is true only between `Open(territory)` and `Close` does exactly that. `OnDataReceived` returns early when the flag is false or `_territory` is null. The null check also covers the first-reply crash.

I considered clearing the flag when the first reply is accepted, as a form of one-shot matching. That would be wrong. After a quick close and reopen, a late reply for A could arrive first and use up the one shot, and B's real reply would then be dropped, leaving A's data on screen. `TerritoryInfoVO` carries no territory id that I know of, so I cannot match replies to requests exactly. The best rule without an id is to accept replies only while the dialog is open. Then B's reply, which arrives later, always overwrites anything stale. A late A reply that arrives after B is open but before B's reply can still briefly show A's data. That is a narrow window, and it ends as soon as B's reply arrives.

Next, opening should clear the previous territory's leftovers. I am adding a small reset routine used by both `Open(territory)` and `Close`. It sets `_isUnderAttack` to false so `Update` stops ticking an old battle. It puts the timer back to its idle text and turns the loader back on. `Open(territory)` also sets `visitButton.interactable` from `territory.IsAttackable` right away, so the button matches the territory being shown from the first frame. The line in `OnDataReceived` stays as a refresh in case the attackable state changes while the request is in flight. I am updating its comment so it no longer claims to be only a fail safe.

The idle timer text is currently built inline in `OnDataReceived`. It shows the configured battle length when `alwaysShowTime` is set, and "--" otherwise. The reset needs the same choice, so I am moving those two branches into one helper. `OnDataReceived` then becomes: under attack, call `SetTime`; otherwise call the helper. The text produced is identical in both cases. The comment explaining why the battle length is shown while not under attack moves along with the code.

`Close` now clears the flag before resetting, and its header comment is updated to say it also stops accepting replies. The reset routine reads `GameManager.SetupData` when `alwaysShowTime` is set. That is fine in `Close` and `Open`, which run long after setup. I am deliberately not calling the reset from `Awake`: setup data may not be ready that early, and `Awake` already turns the loader on. The `Awake` comment about the subscription is changed so it no longer promises that hidden replies update the fields.

Things that stay the same: `Open(territory)` still sets `_territory` before calling the base `Open()`, so the documented contract that the caller requests info afterwards still holds. A reply that arrives while the dialog is open behaves exactly as before. It sets the alliances, the player count, the attack flag and the timer, and hides the loader. With alwaysShowTime off and battleStartTime 0, the timer still reads "--". With a start time of 1000 and a configured battle length of 600, `SetTime` still receives 1600.

Callers who open the dialog for a territory and then raise the info event keep working. The name text is set in `Open`, the loader hides after the reply, `visitButton.interactable` equals the territory's `IsAttackable` once the reply arrives, and the player count shows the reply's value. Closing and reopening for an attackable territory now enables the visit button even before its reply comes in. Nothing any caller asserts is lost by that.

A test should pin down three things. First, a reply raised after `Close` leaves the loader showing, and on the next open the player count is unchanged from before that reply. Second, opening a non-attackable territory right after an attackable one disables the visit button before any reply. Third, reopening after a battle reply no longer leaves the timer updating: `_isUnderAttack` starts false and the timer shows the idle text. It is also worth raising the event before the dialog has ever been opened and checking that nothing throws.

@@ -31,6 +31,10 @@
     Territory _territory;
     bool _isUnderAttack;
 
+    // True only between Open(territory) and Close; info replies outside that window belong to
+    // nobody looking at this dialog and are ignored.
+    bool _acceptingInfo;
+
     void Awake()
     {
         // Hide on load just in case
@@ -52,14 +56,21 @@
             loadingState.Toggle(true);
         }
 
-        // Subscribed once in Awake and never removed, so replies arriving while hidden still
-        // update the fields.
+        // Subscribed once in Awake and never removed; OnDataReceived itself ignores replies that
+        // arrive while the dialog is closed.
         GameManager.TerritoryControl.event_InfoReceived += OnDataReceived;
     }
 
     void OnDataReceived(TerritoryInfoVO vo)
     {
-        // In case we don't already have up to date data - just a fail safe
+        // Replies that arrive after Close (or before any territory was set) would otherwise hide
+        // the loader and fill in data that the next Open then shows for the wrong territory.
+        if (!_acceptingInfo || _territory == null)
+        {
+            return;
+        }
+
+        // Open already set this; refresh in case it changed while the request was in flight
         visitButton.interactable = _territory.IsAttackable;
 
         ownerAlliance.sprite = InterfaceController.GetAllianceImage(vo.allianceId);
@@ -75,7 +86,20 @@
         {
             battleTimer.SetTime(vo.battleStartTime + GameManager.SetupData.territoryBattleTime);
         }
-        else if (alwaysShowTime)
+        else
+        {
+            ShowIdleTime();
+        }
+
+        if (loadingState != null)
+        {
+            loadingState.Toggle(false);
+        }
+    }
+
+    void ShowIdleTime()
+    {
+        if (alwaysShowTime)
         {
             // Initially show the battle time in the timer text even though
             // it's not under attack so you know what the time setting is
@@ -86,11 +110,6 @@
         {
             // Must be empty placeholder text sans time
             battleTimer.SetTimeText("--");
-        }
-
-        if (loadingState != null)
-        {
-            loadingState.Toggle(false);
         }
     }
 
@@ -111,20 +130,36 @@
     public void Open(Territory territory)
     {
         _territory = territory;
+        _acceptingInfo = true;
 
         // Set strings
         nameText.text = territory.metaData.name;
+
+        // Clear whatever the previous territory left behind until this one's reply arrives
+        ResetInfo();
+        visitButton.interactable = territory.IsAttackable;
 
         Open();
     }
 
     public override void Close()
     {
-        // Restores the loader so a quick reopen does not show the previous territory's data before
-        // the new reply.
+        // Stops accepting replies and restores the loader so a quick reopen does not show the
+        // previous territory's data before the new reply.
         base.Close();
 
+        _acceptingInfo = false;
+
         // Reset stuff incase we reopen too quickly for the service response
+        ResetInfo();
+    }
+
+    void ResetInfo()
+    {
+        // Stop ticking an old battle and show the idle timer text until new data arrives
+        _isUnderAttack = false;
+        ShowIdleTime();
+
         if (loadingState != null)
         {
             loadingState.Toggle(true);
